The camera's three "what is under this point" queries (cursor, first touch, screen centre) all share a single cached answer. Whichever one is read first in a frame decides what the other two return until the camera next renders. A read of the screen-centre object can therefore make the cursor query report the wrong object, and input handling that picks by cursor then acts on something the player never pointed at. Each query should report what lies under its own point, while still raycasting at most once per frame.

Today the class keeps one `objValid` flag and one `pointOverObject` field, and all three object queries use them. `CursorOverObject`, `TouchOverObject` and `CameraOverObject` each start by checking `objValid` and, if it is set, return `pointOverObject` without looking at their own ray at all. The summary comment above them says this outright: whichever is read first after a render fixes the answer for all three until `OnPostRender`. That is stated as behaviour, but it is not what the names promise. A property called `CursorOverObject` should answer for the cursor, not for the screen centre because some other component happened to ask first.

The cache exists so that each query raycasts at most once per frame. That is a sensible goal, and I want to keep it. The flaw is that the cache is keyed on nothing. Three different rays, built from `Input.mousePosition`, `Input.touches[0].position` and the viewport centre, all write into the same slot and read back from it.

Input handling in the program reads `CursorOverObject` from `ActiveWorldCamera` to decide what the player clicked, and map navigation does the same. The order in which Unity calls `Update` on different components is not something I want correctness to depend on. If any component reads `CameraOverObject` earlier in the frame, every cursor pick in that frame silently becomes a centre pick.

There is a second, quieter leak in the same code. When a raycast misses, the getter does not assign anything, so it returns whatever `pointOverObject` already held. After a render that is null, because `OnPostRender` clears it. Within a frame, though, it can be another query's hit. Take a frame where the cursor rests over empty water and the screen centre is over a reef piece A. If the cursor query runs first, it misses, marks the cache valid and returns null. `CameraOverObject` then also returns null, although its own ray would have hit A. If the order is reversed, the camera query finds A and the cursor query returns A. Neither order gives both callers the right answer.

A second example with two hits: the centre ray hits reef piece A and the cursor ray hits fish B. Under the present lines, reading `CameraOverObject` and then `CursorOverObject` gives A and A. Under the new lines, the same sequence gives A and B, and a second read of `CursorOverObject` in that frame gives B again without another raycast.

The fix I want is one cache slot and one validity flag per query: a cached cursor object with `cursorValid`, a touch object with `touchValid`, and a centre object with `cameraValid`. Each getter checks only its own flag and stores only its own result. A miss stores null, so it never inherits another query's hit. The raycast itself, which today is the same four lines copied three times, moves into one small private helper that returns the hit collider's `gameObject` or null. That keeps the three getters short and makes sure the miss rule is identical for all of them.

One alternative is to keep one slot and also remember which query filled it, raycasting again when a different query asks. That would still throw away the earlier answer and raycast twice when two queries alternate, so it is worse than separate slots and no simpler. Another alternative is to drop caching entirely. That would change the once-per-frame cost that the class was built to guarantee, so I am not taking it.

`pointOverObject` is a public field, so something outside this class or the inspector may read it. I am keeping it, and each getter that actually raycasts also writes its result there. It then holds the object found by the most recent raycast, which is close to what it held before, and `OnPostRender` still clears it to null. I am not making it the shared cache again; it is only a mirror of the latest result.

The touch query keeps its special case. With `Input.touchCount == 0` it returns null without marking its own cache valid, so a later read in the same frame can still raycast if a touch appears. That rule is unchanged except that it now applies to `touchValid` alone. A frame without touches still has no effect on the cursor or centre results either.

Several other places depend on `objValid` and have to follow. `Start` sets `objValid = false`, so it should reset all three new flags instead. `OnPostRender` has to clear all three flags and all three cached objects, as well as `pointOverObject` and the ground-intersection state it already resets. Otherwise a stale object would survive into the next frame. The summary comment has to be rewritten, because its claim that one read decides all three becomes false. I am also leaving the ground-plane cache (`intersectValid`, `groundIntersection`) alone, since it is a single query and not part of this problem.

Public names stay as they are: `CursorOverObject`, `TouchOverObject`, `CameraOverObject`, `pointOverObject` and `ActiveWorldCamera` keep their types and meaning. A caller that reads only one of the queries per frame sees exactly what it sees today. The only difference a caller can notice is that mixing queries within a frame now returns each query's own answer, and that a miss returns null rather than a sibling's hit. That difference is the point of the change.

A test should pin down the ordering independence. Set up a scene where the centre ray hits one collider and the cursor position hits another. Read `CameraOverObject` then `CursorOverObject` and assert the two differ. Then reverse the order in a fresh frame and assert the same two results. A second case should put the cursor over nothing and the centre over a collider, and assert that the cursor query returns null whichever query is read first. A third case should read the same query twice in a frame and confirm the second read is served from the cache, for example by moving the collider between the reads and checking the first answer still comes back until after a render.

@@ -10,7 +10,13 @@
 public class CameraWorld : MonoBehaviour {
     public LayerMask layerMask;
     public GameObject pointOverObject;
-    bool objValid;
+    // Each object query keeps its own cached answer, so reading one never decides another.
+    GameObject cursorOverObject,
+        touchOverObject,
+        cameraOverObject;
+    bool cursorValid,
+        touchValid,
+        cameraValid;
     bool intersectValid;
     Vector3 groundIntersection;
     float objDistance,
@@ -55,57 +61,56 @@
         }
     }
     /// <summary>
-    /// CursorOverObject, TouchOverObject and CameraOverObject share one cache, so whichever is read
-    /// first after a render fixes the answer for all three until OnPostRender.
+    /// CursorOverObject, TouchOverObject and CameraOverObject each cache their own raycast, so the
+    /// order in which they are read never changes what any of them returns. Each answer stays fixed
+    /// until OnPostRender, and pointOverObject holds the object found by the most recent raycast.
     /// </summary>
     public GameObject CursorOverObject {
         get {
-            if (objValid) {
-                return pointOverObject;
+            if (cursorValid) {
+                return cursorOverObject;
             }
-            objValid = true;
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-            // On a miss, the previous value of pointOverObject is returned, which OnPostRender
-            // clears to null.
-            if (Physics.Raycast(ray, out hit)) {
-                pointOverObject = hit.collider.gameObject;
-            }
-            return pointOverObject;
+            cursorValid = true;
+            cursorOverObject = RaycastForObject(camera.ScreenPointToRay(Input.mousePosition));
+            pointOverObject = cursorOverObject;
+            return cursorOverObject;
         }
     }
 
     public GameObject TouchOverObject {
         get {
-            if (objValid) {
-                return pointOverObject;
+            if (touchValid) {
+                return touchOverObject;
             }
             // With no touches this returns null without marking the cache valid, so a later read
             // can still raycast.
             if (Input.touchCount == 0) return null;
-            objValid = true;
-            Ray ray = camera.ScreenPointToRay(Input.touches[0].position);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit)) {
-                pointOverObject = hit.collider.gameObject;
-            }
-            return pointOverObject;
+            touchValid = true;
+            touchOverObject = RaycastForObject(camera.ScreenPointToRay(Input.touches[0].position));
+            pointOverObject = touchOverObject;
+            return touchOverObject;
         }
     }
     public GameObject CameraOverObject {
         get {
-            if (objValid) {
-                return pointOverObject;
+            if (cameraValid) {
+                return cameraOverObject;
             }
-            objValid = true;
+            cameraValid = true;
             // Viewport point (0.5, 0.5) is the centre of the camera's view.
-            Ray ray = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit)) {
-                pointOverObject = hit.collider.gameObject;
-            }
-            return pointOverObject;
+            cameraOverObject = RaycastForObject(camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)));
+            pointOverObject = cameraOverObject;
+            return cameraOverObject;
         }
+    }
+
+    // A miss yields null rather than whatever another query found earlier in the frame.
+    GameObject RaycastForObject(Ray ray) {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit)) {
+            return hit.collider.gameObject;
+        }
+        return null;
     }
     public Vector3 CursorIntersectGroundPlane {
         get {
@@ -149,7 +154,9 @@
         ceilPlane = new Plane(Vector3.down, Vector3.up * 100);
     }
     void Start() {
-        objValid = false;
+        cursorValid = false;
+        touchValid = false;
+        cameraValid = false;
         Debug.Log("CameraWorld::Start");
         if (Application.platform == RuntimePlatform.IPhonePlayer) {
             Debug.Log("Looking for multiple displays");
@@ -176,7 +183,12 @@
     /// </summary>
     void OnPostRender() {
         pointOverObject = null;
-        objValid = false;
+        cursorOverObject = null;
+        touchOverObject = null;
+        cameraOverObject = null;
+        cursorValid = false;
+        touchValid = false;
+        cameraValid = false;
         intersectValid = false;
         groundIntersection = Vector3.zero;
     }
